FromContinuedFraction only works when its terms arrive wrapped in one list. A call that gives the terms one by one, such as FromContinuedFraction[3, 7, 15], is rejected with an argument exception, both when the engine call is built and when such a call is converted into a node, although its meaning is plain. Please accept separate terms in both directions and treat them as the list {3, 7, 15}; the resulting node then holds that list as its one argument. Calls with one argument must behave as today. Calls with no argument, or with a list among several arguments, should still be refused.

The class treats the function as strictly unary. ValueMaker only builds a call when parameters.Length is 1, and everything else falls to the ArgumentException below it. FromIExpr takes any call with the matching head, converts each argument into a child and hands the whole array to the constructor. Its own comment says what follows: a matching head with the wrong number of arguments reaches the constructor and throws.

That is stricter than it needs to be for this function. A continued fraction is a sequence of terms, so several bare arguments have one obvious reading: they are the terms, in order. Someone who writes FromContinuedFraction[3, 7, 15] has left out the braces and nothing else, yet gets an exception where the node could simply hold the list.

Take that call through FromIExpr today. Size() is 4 because the head counts, so the range runs over indices 1 to 3, three children come out, and the constructor refuses them. With the new lines the same three arguments are first gathered into {3, 7, 15}, that one expression is converted, and the constructor gets an array of length 1. ValueMaker given 3, 7 and 15 throws today and will return FromContinuedFraction[{3, 7, 15}], which stands for 3 + 1/(7 + 1/15), or 333/106.

Now the single-argument case, FromContinuedFraction[{3, 7, 15}]. Size() is 2, only index 1 is read, and the list becomes the only child. The new helper returns a lone argument untouched, so the same expression goes into the same conversion. A lone argument that is not a list, say a variable x, also passes straight through and is not wrapped. That matters, because x may stand for a list, and wrapping it would change the meaning.

The gathering belongs on engine expressions, not on nodes. I could let the constructor accept many children, but then the node would have two shapes, and everything that relies on one child would have to learn the second. Gathering inside the constructor would also need a list node built from MathBase children, which is more machinery than this deserves. Working on IExpr, F.List makes the list and the existing conversion in MathBase.FromIExpr treats it like any list the user typed. One private helper, PackTerms, serves both ValueMaker and FromIExpr, so the two directions cannot drift apart on which calls they accept.

The doubtful case is a list among several arguments, such as FromContinuedFraction[{3, 7}, 15]. It could mean the terms 3, 7, 15 joined, or a nested list, and a nested list has its own meaning in some notations for periodic fractions. I don't want to guess, so PackTerms returns null when any of several arguments has the head List. The check compares Head().ToString() with a string, the same way FromIExpr already recognises its own head. An empty call also yields null, since there are no terms to gather.

Refused calls should fail as they do now. In ValueMaker a null from the helper drops through to the existing throw. In FromIExpr I keep the original arguments when nothing could be gathered, convert them all and let the constructor refuse them. Throwing directly in FromIExpr would be shorter, but the constructor already owns that rejection and its message, so I leave it there. For {3, 7} and 15 that means two children and the same rejection as before.

One visible consequence is that the written form is not kept. After conversion the node holds a list, so the call comes back with its terms inside one list argument. I think that is right: it is the form the class already works with, and converting it a second time changes nothing. The name FromContinuedFraction stays the same on both sides, so the pairing that the ValueMaker comment warns about still holds.

Some comments need to follow. The header says only a single argument is accepted and any other count throws, which stops being true for engine calls. The constructor's summary should say that terms are gathered before they get there, so nobody later wonders why it still insists on one. I also have to check how the engine treats a call with several arguments before it reaches FromIExpr. It probably leaves it unevaluated, but if it rejects the call first, that input path gains nothing from this class alone.

A test should pin the two directions and the boundaries. ValueMaker with 3, 7 and 15 should equal ValueMaker with the list {3, 7, 15}, and FromIExpr on the three-argument call should give a node with exactly one child. One argument, list or plain symbol, should come through unwrapped. No argument, and {3, 7} followed by 15, should still raise ArgumentException in both methods. Order deserves its own assertion with unequal terms, because a swapped term gives a different number without any error.

@@ -3,7 +3,9 @@
  * ValueMaker builds the engine call, and FromIExpr converts a call with that head back into a
  * node. ToConsole yields an editable drawable whose edits rebuild the node through the
  * constructor. The RPN and ALG commands, the blank icon and the catalog strings expose the
- * function to input and listings. Only a single argument is accepted, and any other count throws.
+ * function to input and listings. A node holds a single argument. An engine call may also give the
+ * terms one by one, in which case they are gathered into one list. Calls without arguments, and
+ * calls that mix a list with further arguments, throw.
  */
 using CAS.Drawables;
 using CAS.resx;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// The argument-count check guards both direct construction and the arrays that FromIExpr
-        /// builds from engine calls.
+        /// builds from engine calls. Separate terms are not gathered here: FromIExpr does that
+        /// beforehand, and whatever it cannot gather fails this check.
         /// </summary>
         public MathFromContinuedFraction(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, "FromContinuedFraction", parameters)
         {
@@ -32,13 +35,15 @@
 
         /// <summary>
         /// The symbol here must stay paired with the head string FromIExpr checks, or the
-        /// conversion round trip breaks.
+        /// conversion round trip breaks. Several bare terms are accepted and passed to the engine
+        /// as one list.
         /// </summary>
         public static IExpr ValueMaker(params IExpr[] parameters)
         {
-            //Check length of sat
-            if (parameters.Length == 1)
-                return F.UnaryAST1(F.IBuiltInSymbol.FromContinuedFraction, parameters[0]);
+            //Gather separate terms, null if the arguments do not fit
+            IExpr terms = PackTerms(parameters);
+            if (terms != null)
+                return F.UnaryAST1(F.IBuiltInSymbol.FromContinuedFraction, terms);
             throw new ArgumentException(String.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
         }
 
@@ -49,12 +54,41 @@
                 return null;
 
             // Skips the head at index 0. For FromContinuedFraction[list], Size() is 2 and only
-            // index 1 is converted.
-            var th = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
+            // index 1 is read.
+            IExpr[] arguments = Enumerable.Range(1, expr.Size() - 1).Select(i => expr.GetAt(i)).ToArray();
 
-            // A matching head with the wrong number of arguments reaches the constructor and
-            // throws, instead of yielding null.
+            // FromContinuedFraction[3, 7, 15] becomes a node with the single child {3, 7, 15}.
+            IExpr terms = PackTerms(arguments);
+            if (terms != null)
+                arguments = new IExpr[] { terms };
+
+            var th = arguments.Select(x => MathBase.FromIExpr(x, paintSet)).ToArray();
+
+            // A matching head whose arguments could not be gathered reaches the constructor with
+            // the wrong number of children and throws, instead of yielding null.
             return new MathFromContinuedFraction(paintSet, th);
+        }
+
+        /// <summary>
+        /// Turns the arguments of a call into the one argument the function takes. A lone argument
+        /// is returned as it is, since it may be a variable that stands for a list. Several bare
+        /// terms become one list in the same order. Returns null if the arguments do not fit.
+        /// </summary>
+        private static IExpr PackTerms(IExpr[] arguments)
+        {
+            if (arguments.Length == 1)
+                return arguments[0];
+
+            // {3, 7} followed by 15 could mean joined or nested terms, so it is not guessed at.
+            if (arguments.Length == 0 || arguments.Any(x => IsTermList(x)))
+                return null;
+
+            return F.List(arguments);
+        }
+
+        private static bool IsTermList(IExpr expr)
+        {
+            return expr.IsAST && expr.Head().ToString() == "List";
         }
 
         public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
